Refilling a pump from a hydrant only looks at the hose when the connection is made. If an agent picks the hose up again, or the hose loses its hydrant while the tank is filling, the tank keeps rising to full and the vehicle stays blocked. The hose is then dropped at the end, even out of the hands of whoever is carrying it. Refilling should last only as long as the hose is on the pump and fed by a hydrant, and ending it should never take a hose away from an agent.

The refill starts by parenting the nozzle to the pump's transform, resetting it, and launching FillTank as a Task at 100 units per second. From then on the loop asks two questions each frame: is the tank below its maximum, and is IsBeingFilled still true. Neither is about the hose, although the hose is where the water comes from. The nozzle is passed into the coroutine, but the loop never consults it.

IsValidTarget shows what the action considers a legitimate refill: the carried object must be a nozzle and its WaterSource must be a FireHydrant. That rule is applied once, before the action runs, and then forgotten. A hose that loses its hydrant a second later no longer meets the condition that allowed the refill, yet the tank goes on filling. The cause is a precondition that really has to hold for the whole duration of the fill.

The other half of the problem is at the end, where nozzle.Drop() runs unconditionally. That is right for a hose still hanging on the pump. It is wrong for one an agent has picked up during the fill, because the drop then applies to an object that is in somebody's hands. It can also happen when other code clears IsBeingFilled as part of taking the hose, since the loop exit leads to the same drop.

Take a tank with a maximum of 1000 that holds 400 when the hose is connected, and an agent who lifts the nozzle off once the tank reaches 500. Under the present condition, 500 is below 1000 and, if nothing clears IsBeingFilled, the loop runs for about five more seconds. The tank ends at 1000 and the nozzle is dropped from the agent's hands. With the hose checked each frame, the loop ends at its next evaluation, the tank stays at roughly 500, and the nozzle remains with the agent.

Now the same tank, but at 500 the hose is cut off from its hydrant while the nozzle stays on the pump. Today this also runs to 1000. With the new condition, WaterSource is no longer a FireHydrant, so filling stops at about 500. The nozzle is still attached to the pump, so it is dropped just as it is after a normal fill. These two cases are why I want two separate questions: being attached decides both whether to continue and whether to drop, while being fed by a hydrant matters only for continuing.

I could rely on whoever picks up or disconnects a hose to clear IsBeingFilled. That spreads the responsibility over every piece of code that can move a nozzle, and it still leaves the final drop wrong. The coroutine already has the nozzle, so it is the natural place to notice that its supply has gone. IsBeingFilled keeps its role as the way for other code to stop a fill, and the tank limit stays in the condition as it is.

For attachment I test two things: the nozzle has no CurrentCarrier, and its transform's parent is still the transform of the PumpObject it was hung on. A pickup probably changes both, but either one alone is enough to say the hose has left. Comparing parents needs the PumpObject and not just its Pump, so FillTank takes the target and reads target.Pump itself. I prefer that to going through pump.ToolObject, because I would then be assuming that it is the same object the nozzle was parented to. The hydrant test becomes a small helper that IsValidTarget uses as well, so starting and continuing a refill cannot drift apart.

A nozzle destroyed during the fill needs care, because reading its transform would throw inside the coroutine and skip everything after the loop, including the line that recomputes BlockAllMovement. Both helpers therefore test the nozzle against null first, which Unity also answers correctly for destroyed objects. A destroyed nozzle ends the fill and is not dropped.

Two assumptions deserve checking in the running game. The nozzle must be without a carrier by the time it hangs on the pump, otherwise the first evaluation would end the fill at once. WaterSource must also keep reporting the hydrant while the nozzle sits on the pump; it probably follows the hose and not the agent, but a plain uninterrupted refill is the quickest way to confirm it.

A test should pin down four outcomes. An undisturbed refill still reaches the maximum and drops the nozzle. Picking the nozzle up midway stops the level from rising and leaves it with its new carrier. Losing the hydrant midway stops the level and drops the nozzle. Clearing IsBeingFilled while the hose hangs on the pump still ends the fill with a drop. In each case BlockAllMovement should afterwards match whether the pump's output is connected, since that assignment now simply happens sooner.

@@ -55,20 +55,30 @@
 			// prepare attaching the hose
 			nozzle.transform.parent = target.transform;
 			nozzle.transform.Reset();
-			// Fills at 100 units per second, scaled by frame time, until the tank is full or
-			// filling is stopped from elsewhere.
-			new Task(FillTank(nozzle, target.Pump, 100f));
+			// Fills at 100 units per second, scaled by frame time, until the tank is full, the
+			// hose no longer supplies the pump, or filling is stopped from elsewhere.
+			new Task(FillTank(nozzle, target, 100f));
 		}
 
-		IEnumerator FillTank(NozzleObject nozzle, Pump pump, float fillRate)
+		/// <summary>
+		/// Fills the tank of a pump for as long as the hose stays on the pump and is fed by a hydrant.
+		/// </summary>
+		/// <param name="nozzle">The nozzle of the hose that supplies the pump.</param>
+		/// <param name="target">The pump object the nozzle was attached to.</param>
+		/// <param name="fillRate">The amount of extinguishant to fill in per second.</param>
+		IEnumerator FillTank(NozzleObject nozzle, PumpObject target, float fillRate)
 		{
+			Pump pump = target.Pump;
 			RestrictedMovement mover = pump.ToolObject.transform.parent.GetComponent<RestrictedMovement>();
 			pump.IsBeingFilled = true;
 			// The pump's vehicle cannot move while it is being filled.
 			mover.BlockAllMovement = true;
 
 
-			while (pump.ExtinguishantAmount < pump.MaxAmountOfExtinguishant && pump.IsBeingFilled)
+			// The hose can be picked up or lose its hydrant at any time, so its state is checked
+			// again every frame.
+			while (pump.ExtinguishantAmount < pump.MaxAmountOfExtinguishant && pump.IsBeingFilled
+				&& IsAttachedTo(nozzle, target) && IsFedByHydrant(nozzle))
 			{
 				pump.RefillTank(fillRate * Time.deltaTime);
 				yield return null;
@@ -84,7 +94,33 @@
 				mover.BlockAllMovement = AppManager.Game.ExtinguishingSystem.IsNodeOutputConnected(pump);
 			}
 
-			nozzle.Drop();
+			// Only a hose that still hangs on the pump is dropped. One that an agent has picked up
+			// in the meantime stays with that agent.
+			if (IsAttachedTo(nozzle, target))
+				nozzle.Drop();
+		}
+
+		/// <summary>
+		/// Whether a nozzle still hangs on a pump and is not carried by anyone.
+		/// </summary>
+		/// <param name="nozzle">The nozzle to check. May have been destroyed.</param>
+		/// <param name="target">The pump object the nozzle was attached to.</param>
+		/// <returns>True, iff the <paramref name="nozzle"/> is attached to the <paramref name="target"/>.</returns>
+		static bool IsAttachedTo(NozzleObject nozzle, PumpObject target)
+		{
+			return nozzle != null
+				&& nozzle.CurrentCarrier == null
+				&& nozzle.transform.parent == target.transform;
+		}
+
+		/// <summary>
+		/// Whether the hose of a nozzle gets its water from a hydrant.
+		/// </summary>
+		/// <param name="nozzle">The nozzle to check. May be null or destroyed.</param>
+		/// <returns>True, iff the <paramref name="nozzle"/> is fed by a hydrant.</returns>
+		static bool IsFedByHydrant(NozzleObject nozzle)
+		{
+			return nozzle != null && nozzle.WaterSource is FireHydrant;
 		}
 
 		/// <summary>
@@ -120,7 +156,7 @@
 
 			// Only hoses fed by a hydrant may refill a pump that is not full and whose output can
 			// be connected.
-			return ptarget != null && ptarget.Pump.CanOutputBeConnected() && ptarget.Pump.ExtinguishantAmount < ptarget.Pump.MaxAmountOfExtinguishant && nozzle != null && nozzle.WaterSource is FireHydrant;
+			return ptarget != null && ptarget.Pump.CanOutputBeConnected() && ptarget.Pump.ExtinguishantAmount < ptarget.Pump.MaxAmountOfExtinguishant && IsFedByHydrant(nozzle);
 		}
 	}
 }
